Using two burn-card boosts on the versus panel within about a second and a half of each other goes wrong. Both pending boosts run with whichever player and effect were requested last. A jump boost followed quickly by a shoot boost raises Shoot twice, removes two shoot cards and leaves Jump and its card alone. Two quick boosts of the same stat are both allowed because the limit check ignores the boost still waiting. That pushes the stat past its limit and uses two cards. Each requested boost should apply exactly its own effect, once, in order. Queued boosts must count toward the limit, so a stat never goes past it and a card is used only when its stat actually rises.

Today DoAttributeBoost writes the player and the effect into two fields, BoostPI and BoostEffect. It starts the grow and shrink tweens and calls Invoke("BoostAttribute", 1.5f). BoostAttribute takes no arguments and reads those two fields when it finally runs. The comment above the assignments already admits the result: a second call before the delay runs out replaces the stored values. Both scheduled calls still run, and each one reads the latest pair.

The callers make this reachable. The multiplayer and versus screens call CanBoostAttribute for the selected card and then DoAttributeBoost with the current player and the card's effect. Nothing on the panel blocks a second card click while the first boost is still waiting.

Take Jump 2, Shoot 2, a JUMP_BOOST click, then a SHOOT_BOOST click half a second later. Under the present lines BoostEffect is SHOOT_BOOST by the time either delayed call fires. So Shoot goes to 4 and Jump stays at 2. The Where(bc => bc.Effect == BoostEffect) lookup removes two shoot cards while the jump card stays in MyCards, and the jump bar never animates. Save is called after each call, so the wrong state is persisted.

The limit check has a matching gap. CanBoostAttribute compares pi.Jump + 1 against pi.JumpLimit using the stat as it is now. A boost that is already scheduled has not incremented anything yet. With Jump 4 and JumpLimit 5, two quick JUMP_BOOST clicks both see 4 + 1 <= 5 and both pass. The two delayed calls then take Jump to 5 and then 6, past the limit, and each removes a jump card.

The cause is one shared slot for what is really a sequence of requests. I am replacing the two fields with a Queue of small PendingBoost records. Each record holds the player name, the PlayerInfo and the effect. DoAttributeBoost enqueues one record and still schedules one BoostAttribute call after the same 1.5 seconds. BoostAttribute dequeues one record and works only from it. Every Invoke uses the same delay, so the calls fire in the order they were made, and FIFO dequeuing pairs each call with its own request. This needs System.Collections.Generic, which the file does not import yet.

The code suggests two other options, and neither is better. One is CancelInvoke before scheduling so that only the last request survives. That silently drops a boost the user asked for and whose card they expect to spend. The other is to start a coroutine per request that captures its own arguments. That would also work, but it changes the scheduling style the file already uses with LeanTween and Invoke, and it splits the delays into parallel coroutines. The queue keeps the existing timing, 0.5 s grow, 1.5 s stat rise and 3 s shrink, exactly as it is.

For the limit, CanBoostAttribute now counts the queued records with the same player name and effect, using Count from System.Linq, which the file already imports. It then asks whether the stat can rise by that many points plus one. I match on the player name the caller passes rather than on PlayerInfo reference identity. GetMyPlayerInfo probably returns the same stored object each time, but comparing names does not depend on that. The per-stat comparisons move into a private helper, FitsUnderLimit, which takes the number of extra points. It keeps the old meaning for one point: Jump 4 with JumpLimit 5 fits one more point but not two. Effects other than the three boosts still return true.

BoostAttribute reuses that helper with one point before it touches anything. The stat could have changed between queuing and applying. If the boost no longer fits, the record is dropped, the stat is not raised and no card is removed. That makes the rule hold at the point where it matters: a card is spent only when its stat actually rises. When the queue is empty, BoostAttribute returns at once. That cannot happen through DoAttributeBoost, because every Invoke is paired with an Enqueue, but a stray call should not throw.

On ordering inside DoAttributeBoost, GetStars is still called before anything is scheduled, as today. I enqueue after it, so if GetStars throws for an effect that is not a boost, no orphaned record is left behind. That exception is the current behaviour for such effects, and I leave it alone. The unused stars local stays for the same reason. The rest of BoostAttribute is unchanged apart from reading boost.PI and boost.Effect instead of the fields: the first matching card is removed, Save is called, and the fill image tweens from its current amount to the attribute's LevelPct. Both comments that described the old field behaviour are rewritten, because they would otherwise be false.

Under the new lines the Jump 2 / Shoot 2 example gives the right result. The first delayed call dequeues the JUMP_BOOST record, raises Jump to 3, removes a jump card and animates the jump bar. The second dequeues the SHOOT_BOOST record, raises Shoot to 3, removes a shoot card and animates the shoot bar. In the Jump 4 / JumpLimit 5 example, the second click finds one pending jump boost. The check becomes 4 + 1 + 1 <= 5, which is false, so the caller does not schedule it and the card stays. If a caller skipped the check, the recheck inside BoostAttribute would stop Jump at 5 and keep the card.

Some things overlap and still come out right. The scale tweens from two requests overlap, but the panel still ends at scale 1. The second fill tween starts from wherever the first left the fill and ends at the correct LevelPct. A request for a different stat, or for another player, is not counted against this stat's limit, because the count matches both name and effect. Callers compile and behave as before for a single boost. The public signatures of Init, SetBurnCards, DoAttributeBoost and CanBoostAttribute do not change.

A test should cover three cases. Two different boosts inside the delay each raise their own stat and remove one card of their own effect. Two same-stat boosts at one below the limit: CanBoostAttribute returns false for the second while the first is queued, and still false once it has been applied, since the stat is then at the limit. A boost whose stat reached the limit after queuing leaves both the stat and MyCards unchanged.

@@ -5,6 +5,7 @@
  * the limit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine.UI;
@@ -21,8 +22,16 @@
 	public Image BurnCard1;
 	public Image BurnCard2;
 
-	BurnCardEffect BoostEffect;
-	PlayerInfo BoostPI;
+	class PendingBoost
+	{
+		public string PlayerName;
+		public PlayerInfo PI;
+		public BurnCardEffect Effect;
+	}
+
+	// Boosts waiting for their delayed BoostAttribute call, oldest first. Every DoAttributeBoost
+	// schedules one call after the same delay, so the calls run in the order the boosts were queued.
+	Queue<PendingBoost> PendingBoosts = new Queue<PendingBoost>();
 
 	private void Start()
 	{
@@ -76,12 +85,16 @@
 
 	public void DoAttributeBoost(string playerName, BurnCardEffect boostEffect)
 	{
-		// The player and effect are kept in fields and read when the delayed BoostAttribute runs,
-		// so a second call before then replaces them.
-		BoostPI = GlobalPlayerInfo.Instance.GetMyPlayerInfo(playerName);
-		BoostEffect = boostEffect;
+		// Each request keeps its own player and effect until its delayed BoostAttribute runs, so a
+		// second call before then queues behind the first instead of replacing it.
+		PendingBoost boost = new PendingBoost();
+		boost.PlayerName = playerName;
+		boost.PI = GlobalPlayerInfo.Instance.GetMyPlayerInfo(playerName);
+		boost.Effect = boostEffect;
 
-		Image stars = GetStars(BoostEffect);
+		Image stars = GetStars(boostEffect);
+
+		PendingBoosts.Enqueue(boost);
 
 		// Grows the panel to 1.6 times between 0.5 s and 1 s, raises the stat at 1.5 s and shrinks
 		// back from 3 s.
@@ -93,27 +106,32 @@
 
 	public bool CanBoostAttribute(string playerName, BurnCardEffect boostEffect)
     {
-		bool canBoost = true;
-
 		PlayerInfo pi = GlobalPlayerInfo.Instance.GetMyPlayerInfo(playerName);
 
-		switch (boostEffect)
+		// Boosts already queued for this player and effect have not raised the stat yet, so they
+		// count against the limit too.
+		int pending = PendingBoosts.Count(b => b.PlayerName == playerName && b.Effect == boostEffect);
+
+		return FitsUnderLimit(pi, boostEffect, pending + 1);
+    }
+
+	// True when the stat for the effect can rise by the given number of points without passing its
+	// limit: Jump 4 with JumpLimit 5 fits one more point but not two. Effects other than the three
+	// boosts always fit.
+	private bool FitsUnderLimit(PlayerInfo pi, BurnCardEffect effect, int points)
+	{
+		switch (effect)
 		{
 			case BurnCardEffect.JUMP_BOOST:
-				// One more point must fit the limit: Jump 4 with JumpLimit 5 passes, Jump 5 does
-				// not. Effects other than the three boosts return true.
-				canBoost = (pi.Jump + 1) <= pi.JumpLimit;
-				break;
+				return (pi.Jump + points) <= pi.JumpLimit;
 			case BurnCardEffect.SHOOT_BOOST:
-				canBoost = (pi.Shoot + 1) <= pi.ShootLimit;
-				break;
+				return (pi.Shoot + points) <= pi.ShootLimit;
 			case BurnCardEffect.SPEED_BOOST:
-				canBoost = (pi.Speed + 1) <= pi.SpeedLimit;
-				break;
+				return (pi.Speed + points) <= pi.SpeedLimit;
 		}
 
-		return canBoost;
-    }
+		return true;
+	}
 
 	private Image GetStars(BurnCardEffect effect)
 	{
@@ -140,29 +158,36 @@
 
 	private void BoostAttribute()
 	{
-		switch (BoostEffect)
+		if (PendingBoosts.Count == 0) return;
+		PendingBoost boost = PendingBoosts.Dequeue();
+
+		// Rechecked here because the stat may have changed since the boost was queued; a boost that
+		// no longer fits leaves the stat and the cards alone.
+		if (!FitsUnderLimit(boost.PI, boost.Effect, 1)) return;
+
+		switch (boost.Effect)
 		{
 			case BurnCardEffect.JUMP_BOOST:
-				BoostPI.Jump++;
+				boost.PI.Jump++;
 				break;
 			case BurnCardEffect.SHOOT_BOOST:
-				BoostPI.Shoot++;
+				boost.PI.Shoot++;
 				break;
 			case BurnCardEffect.SPEED_BOOST:
-				BoostPI.Speed++;
+				boost.PI.Speed++;
 				break;
 		}
 
 		// Only the first owned card with this effect is removed, and saving before the tween keeps
 		// the change if the scene ends early.
-		BurnCard card = GlobalPlayerInfo.Instance.MyCards.Where(bc => bc.Effect == BoostEffect).FirstOrDefault();
+		BurnCard card = GlobalPlayerInfo.Instance.MyCards.Where(bc => bc.Effect == boost.Effect).FirstOrDefault();
 		if (card != null) GlobalPlayerInfo.Instance.RemoveBurnCard(card);
 		GlobalPlayerInfo.Instance.Save();
 
-		Image stars = GetStars(BoostEffect);
+		Image stars = GetStars(boost.Effect);
 		Image starsFillImage = stars.transform.FindChild("AttributeStarsFill").GetComponent<Image>();
 
-		CharacterAttribute ca = BoostPI.GetAttribute(BoostEffect);
+		CharacterAttribute ca = boost.PI.GetAttribute(boost.Effect);
 		LeanTween.value(gameObject, starsFillImage.fillAmount, ca.LevelPct, 0.5f).setOnUpdate((float fPct) =>
 		{
 			starsFillImage.fillAmount = fPct;
